Starting a screen video freezes the app for a moment. After the area is picked, the recorder is created and started directly on the UI thread. Opening the encoder and, if enabled, the audio devices can take a noticeable time. During that time the capture bar, the tray menu and the hotkeys do not respond, and a second press of the video hotkey is only handled afterwards, when it then stops the video that has just begun. Starting should leave the interface responsive, and presses made while the start is still running should be ignored.

Today `Toggle` calls `Start` synchronously. `Start` sets `_busy` only around `CaptureService.PickArea` and clears it in a `finally` right after the area comes back. It then builds the path with `CaptureNaming.NextPath`, constructs a `ScreenRecorder` with a `RecorderOptions` object and calls `recorder.Start()`, all still on the thread that handled the hotkey or button click. That thread is the UI thread, because `StateChanged` is documented to fire there and `Start` raises it directly. Whatever the recorder's constructor and `Start` do to set up capture, the encoder and audio, they block the message pump until they return.

This is the path a user hits every time a video begins, and the wait sits right between the click and any visible reaction. The control window cannot appear and the tray balloon cannot show while the pump is blocked. Input still queues up. If the user presses the hotkey again because nothing seems to happen, that press is handled after `Start` returns. By then `_busy` is already false and `IsRecording` is true, so the press goes to `StopAsync` and ends the fresh recording almost at once.

The stop side already avoids this problem. `StopAsync` awaits `recorder.StopAsync()`, so finishing the file does not block the UI. The start side should behave the same way. The UI-bound work stays where it is: the modal area picker, reading `App.Settings.Capture`, building the path and options, creating and showing `RecorderControlWindow`, raising `StateChanged`, and the notification. Only the expensive pair, `new ScreenRecorder(...)` followed by `Start()`, moves into `Task.Run`. The settings object is probably not meant for access from other threads, so I read every value into `path` and the `RecorderOptions` instance before the hop. The worker then touches only those two values. After the `await`, the WPF synchronization context brings the continuation back to the UI thread, so the control window and `StateChanged` still run where they do now.

This relies on `ScreenRecorder` not being tied to the thread that constructs it. Since it already offers an async stop and probably runs its own capture loop, that is likely, but it still has to be checked in the Core library. I considered moving only `Start()` off the thread. However, the constructor probably opens the output file and the encoder sink, so both belong in the background. A small static helper, `OpenRecorder`, creates the recorder, starts it, and disposes it again if `Start` throws. This keeps the cleanup that the old `catch` did with `recorder?.Dispose()`. The outer `catch` no longer needs to dispose anything, because nothing is assigned to `recorder` unless it started successfully.

Because the method now yields, `_busy` has to cover the whole start, not just the area pick. I set it at the beginning of a new `StartAsync` and clear it in one outer `finally`. That `finally` also runs on the early return for an empty or cancelled area, on the failure path, and after a successful start. While the recorder is being opened, `Toggle` returns immediately. That matches what the task asks for: a second press during startup is dropped instead of being replayed as a stop. I update the doc comment on `_busy`, which today mentions only area picking and stopping, and I add a sentence to the header comment about the worker thread and the ignored toggles.

`Toggle` changes from `Start()` to `_ = StartAsync()`, mirroring the existing `_ = StopAsync()` in the same method. This shifts where errors surface. The expected failures, such as `NextPath`, the constructor and `Start`, are still caught and reported through `Notify` with "Videoaufnahme nicht möglich". An unexpected exception from the picker or from creating the control window now ends up in the discarded task, as one from `StopAsync` already does, instead of being thrown synchronously. I accept that to keep the two directions consistent.

The new gap is shutdown during a start. `CaptureService` calls `Recorder.StopAsync()` only when `IsRecording` is true and then calls `Recorder.Dispose()`. While the worker is still opening the recorder, `_recorder` is null, so neither step sees it. When the `await` resumes, it would store a running recorder and open a control window on a controller that has already been disposed, and nothing would ever stop it. I add a `_disposed` flag that `Dispose` sets first. After the `await`, `StartAsync` checks the flag, disposes the fresh recorder and returns without touching `_recorder`, `_control` or `StateChanged`. The flag exists only because starting is now asynchronous. It adds no guard anywhere else.

`StopAsync` and the two private helpers `Notify` and `CloseControl` keep their current form. The public surface stays `Toggle`, `IsRecording`, `StateChanged`, `StopAsync` and `Dispose`, with the same signatures. `RecorderControlWindow` is still constructed with `(this, recorder)`. The notification texts, the counter handling and the order after a successful start stay as they are: assign `_recorder`, show the control window, raise `StateChanged`, then the "Videoaufnahme läuft" balloon with or without the hotkey name.

Consider a user who picks a window with the video hotkey set and audio enabled. Today the UI is unresponsive from the end of the pick until `recorder.Start()` returns. A second hotkey press during that time is queued and then stops the recording. With the new lines, the capture bar and tray keep repainting and responding during the start. The second press finds `_busy` true and does nothing, and the balloon appears once the recorder runs.

If the user presses Esc in the picker, `area` comes back null or empty. The old code returns with `_busy` already false. The new code returns from inside the outer `try`, and the `finally` clears `_busy`, so the end state is the same and no recorder is created. If `Start` throws inside the worker, `OpenRecorder` disposes the half-built recorder and rethrows. The `await` surfaces the exception, the user gets "Videoaufnahme nicht möglich" with the message, `_recorder` stays null, and `StateChanged` is not raised, exactly as before.

A test should pin down several things. A `Toggle` issued while a start is in progress must not stop or start anything. After a failed start, `IsRecording` must be false and `_busy` must be cleared, so that the next `Toggle` opens the picker again. Calling `Dispose` while the worker is still opening the recorder must leave `IsRecording` false and must dispose the recorder once the start completes. It is also worth asserting that `StateChanged` fires exactly once per successful start, and on the UI thread.

@@ -2,8 +2,10 @@
  * Starts and stops the screen video of the capture tool. Toggle asks for an area or window through
  * CaptureService.PickArea and starts a Core ScreenRecorder on it with the video settings of
  * CaptureSettings, writing an MP4 named by the name template into the video folder; the next
- * Toggle stops it. Start, the saved file (a click shows it in Explorer) and failures are reported
- * in the tray balloon. While it records, the video control (RecorderControlWindow) is open.
+ * Toggle stops it. The recorder is created and started on a worker thread, so the UI stays
+ * responsive meanwhile; Toggle is ignored until the start is done. Start, the saved file (a click
+ * shows it in Explorer) and failures are reported in the tray balloon. While it records, the
+ * video control (RecorderControlWindow) is open.
  * StateChanged fires on the UI thread whenever IsRecording changes.
  */
 using GalleRex.Core.Capture;
@@ -17,8 +19,10 @@
     private ScreenRecorder? _recorder;
     /// <summary>Die Video-Steuerung, solange eine Aufnahme läuft.</summary>
     private RecorderControlWindow? _control;
-    /// <summary>Während der Bereichswahl und des Anhaltens: ein zweites Toggle wird ignoriert.</summary>
+    /// <summary>Während der Bereichswahl, des Startens und des Anhaltens: ein zweites Toggle wird ignoriert.</summary>
     private bool _busy;
+    /// <summary>Nach Dispose: ein noch startender Rekorder wird sofort wieder freigegeben.</summary>
+    private bool _disposed;
 
     public bool IsRecording => _recorder is not null;
 
@@ -29,46 +33,68 @@
     {
         if (_busy) return;
         if (IsRecording) _ = StopAsync();
-        else Start();
+        else _ = StartAsync();
     }
 
-    private void Start()
+    private async Task StartAsync()
     {
         var s = App.Settings.Capture;
-        PixelRect? area;
         _busy = true;
-        try { area = CaptureService.PickArea(L.T("Bereich oder Fenster für das Video wählen · Esc bricht ab")); }
-        finally { _busy = false; }
-        if (area is not { IsEmpty: false } rect) return;
-
-        ScreenRecorder? recorder = null;
         try
         {
-            string path = CaptureNaming.NextPath(s.VideoFolder, s.NameTemplate, ".mp4", s.Counter, null, L.T("Video"));
-            recorder = new ScreenRecorder(path, new RecorderOptions
+            PixelRect? area = CaptureService.PickArea(L.T("Bereich oder Fenster für das Video wählen · Esc bricht ab"));
+            if (area is not { IsEmpty: false } rect) return;
+
+            ScreenRecorder recorder;
+            try
             {
-                Area = rect,
-                FramesPerSecond = s.VideoFps,
-                IncludeCursor = s.VideoCursor,
-                Audio = s.VideoAudio,
-                Quality = s.VideoQuality,
-            });
+                string path = CaptureNaming.NextPath(s.VideoFolder, s.NameTemplate, ".mp4", s.Counter, null, L.T("Video"));
+                var options = new RecorderOptions
+                {
+                    Area = rect,
+                    FramesPerSecond = s.VideoFps,
+                    IncludeCursor = s.VideoCursor,
+                    Audio = s.VideoAudio,
+                    Quality = s.VideoQuality,
+                };
+                recorder = await Task.Run(() => OpenRecorder(path, options));
+            }
+            catch (Exception ex)
+            {
+                Notify(L.T("Videoaufnahme nicht möglich"), ex.Message);
+                return;
+            }
+            if (_disposed)
+            {
+                recorder.Dispose();
+                return;
+            }
+            _recorder = recorder;
+            _control = new RecorderControlWindow(this, recorder);
+            _control.Show();
+            StateChanged?.Invoke();
+            s.Hotkeys.TryGetValue(CaptureSettings.RecorderHotkey, out var hotkey);
+            Notify(L.T("Videoaufnahme läuft"), string.IsNullOrEmpty(hotkey)
+                ? L.T("Die Video-Schaltfläche der Aufnahmeleiste beendet sie.")
+                : L.F("{0} oder die Video-Schaltfläche der Aufnahmeleiste beendet sie.", HotkeyManager.Display(hotkey)));
+        }
+        finally { _busy = false; }
+    }
+
+    /// <summary>Erzeugt und startet den Rekorder abseits der Oberfläche; schlägt der Start fehl, wird er wieder freigegeben.</summary>
+    private static ScreenRecorder OpenRecorder(string path, RecorderOptions options)
+    {
+        var recorder = new ScreenRecorder(path, options);
+        try
+        {
             recorder.Start();
+            return recorder;
         }
-        catch (Exception ex)
+        catch
         {
-            recorder?.Dispose();
-            Notify(L.T("Videoaufnahme nicht möglich"), ex.Message);
-            return;
+            recorder.Dispose();
+            throw;
         }
-        _recorder = recorder;
-        _control = new RecorderControlWindow(this, recorder);
-        _control.Show();
-        StateChanged?.Invoke();
-        s.Hotkeys.TryGetValue(CaptureSettings.RecorderHotkey, out var hotkey);
-        Notify(L.T("Videoaufnahme läuft"), string.IsNullOrEmpty(hotkey)
-            ? L.T("Die Video-Schaltfläche der Aufnahmeleiste beendet sie.")
-            : L.F("{0} oder die Video-Schaltfläche der Aufnahmeleiste beendet sie.", HotkeyManager.Display(hotkey)));
     }
 
     /// <summary>Beendet die laufende Aufnahme und meldet die gespeicherte Datei.</summary>
@@ -108,6 +134,7 @@
 
     public void Dispose()
     {
+        _disposed = true;
         CloseControl();
         _recorder?.Dispose();
         _recorder = null;
